Matching orders to the service's countries and shipping channels breaks easily. A country name that differs only in letter case or spacing is treated as unknown. Several orders with the same unknown name each get their own row in the mapping window, but only the first row's choice counts. A row left without a choice, or a mapped shipping way that no longer names a channel, ends the matching with an exception, and the remaining orders are skipped. Ignore case and spacing, ask once per name, leave unresolved orders as they are, and tell the user which names remain.

The matching happens in three spots that share one weakness: each assumes that names line up perfectly. LoadCountrys compares the order's English country name with enName using plain equality. MatchCountry collects the orders that did not match and applies what the user picks. MappingWays turns the old shipping way into a channel by its cn_name. When a name is slightly off, or a choice is missing, the result is either needless work for the user or an exception halfway through a loop.

The first cause is the equality test in LoadCountrys. Suppose the service lists "United States" and an order carries "united  states" with a doubled space. Under the present line the query finds nothing, RecipientCountry is null, and the order falls into the branch for unknown countries. The user then has to map a country that the service plainly knows. If both sides are reduced to upper case with single spaces, both become "UNITED STATES" and the order gets the service's own entry straight away.

I still want an exact match to win. If the service ever lists two entries that differ only in case, an order that names one of them exactly should keep getting that one, as it does today. So the lookup tries plain equality first and falls back to the reduced form only when that finds nothing. This order also means Countrys is read for every order, even one with a blank name, so the country list is still fetched in LoadCountrys and not pushed to some later moment.

A blank name needs one more decision. Reduced, it is an empty string, and comparing empty strings loosely could pair an order without a country with a service entry whose name is also missing. Beyond the exact comparison that already exists, I do not want that guess, so a name that reduces to nothing simply has no loose match.

The second cause sits in MatchCountry. Every unmatched order adds its own SFCCountryMapping, even when an earlier order has the same name. Afterwards the code takes the first entry whose Source equals the order's name. With two orders for "Utopia" the user gets two rows. If they choose "France" in the first and "Spain" in the second, both orders become France and the second choice vanishes without a word. If they fill in only the second row, the first entry's Target is null and reading enName from it throws a NullReferenceException.

I could have kept one row per order and tied each row to its order, so that both choices counted. I decide against it: the same source name should mean the same country, and answering the same question ten times for ten orders is exactly the tedium the mapping window should spare people. One row per name also fits the lookup that is already there, which goes by Source and not by order. So an entry is added only when none with that name exists yet, and names that differ only in case or spacing share a row.

The lookup after the dialog must use the same loose comparison as the collecting step. Otherwise an order for "UTOPIA" that shares the "Utopia" row would find no entry at all, and the fix would introduce a new failure. Putting that search in one small method used by both steps keeps them from drifting apart. I keep searching the list after the dialog returns, and do not hold on to entries from before, because the list is passed by ref and the dialog may well hand back a different one.

The third cause is what happens when no usable choice comes back. Today a missing Target throws, and orders later in the loop never receive their country even though the user chose one for them. With a "Utopia" order first, left empty, and an "Atlantis" order second, mapped to "Greece", the present lines throw on the first and never reach the second. With the new lines the first keeps the country object it has, the second becomes Greece, and the user is told that "Utopia" is still open. It may be that the CountryMapping window refuses to close with empty rows. That is worth checking, but the applying code should not depend on it.

Keeping the existing country object on an unresolved order matters more than it may seem. It still carries the source name, so the next manual matching can offer that name again. Assigning null, which the present line could do if the chosen name were not found in Countrys, would lose the name and leave the next pass to read enName from nothing. The window calls MatchCountry(true) on demand, so a second pass is a normal route and not a theoretical one.

MappingWays has the same shape. Channels.First throws an InvalidOperationException as soon as the mapped name equals no cn_name. That can probably happen when a remembered mapping names a channel the service has since renamed or withdrawn. Say the orders' old ways are "A" and "B", "A" maps to a channel name that is gone, and "B" maps to a valid one. Today the order with "A" throws and "B" is never assigned. With the new lines "A" keeps whatever ShippingMethod it had, "B" gets its channel, and "A" is named to the user.

For channels I leave the comparison exact. The channel names handed to the helper come from cn_name itself, so a returned name should be identical or truly absent. Loosening it would risk pairing an order with a similar but different service, and that choice affects price and delivery. I also leave the indexer on the helper's result alone, since the distinct old ways are sent in and the result is read by those same values. If the helper can omit one of them, that is a separate question about its contract.

Silence would be the wrong answer for the unresolved names, because the user would discover them only when submitting. Both steps therefore end with one message that lists the open names, each once, and nothing is shown when everything resolved. A blank name would appear as an empty line, so it gets a short placeholder text. Cancelling the country dialog stays as it is: the code acts only on a confirmed result, and a user who cancels already knows that nothing was mapped.

No public signature changes, so the window's calls to MatchCountry(true) and MappingWays() compile and behave as before whenever the names line up. What is noticeable is fewer rows in the dialog, fewer needless dialogs, and a message where there used to be an exception. An order matched loosely also carries the service's spelling of the country and not its own, which is probably just what the service expects to receive.

Tests should pin down the lookup first: an exact name, one with different case, one with inner and outer spaces, a null name, and two entries differing only in case where the exact one must win. For MatchCountry, two orders with one unknown name should yield one entry, and its choice should reach both. An entry without a Target should leave its order untouched while later orders are still mapped. For MappingWays, a mapped name that matches no channel should leave that order alone and not stop the next one.

@@ -234,9 +234,9 @@
                     foreach (var o in datas)
                     {
                         var order = new SFCOrder(o);
-                        // Matches by exact English name, so a name differing only in case or
-                        // spacing is treated as unknown here.
-                        order.RecipientCountry = Countrys.Where(p => p.enName == o.Receiver.Country.NameEN).Select(s => s).FirstOrDefault();
+                        // Matches by English name regardless of case and spacing, so only names the
+                        // service really does not list are treated as unknown here.
+                        order.RecipientCountry = FindCountry(o.Receiver.Country.NameEN);
                         if (order.RecipientCountry == null)
                         {
                             // Unknown countries get a new country object holding only the source
@@ -437,9 +437,10 @@
         }
 
         /// <summary>
-        /// Opens the CountryMapping dialog for every order whose country is not an entry of
-        /// Countrys, then swaps in the chosen country. With isManual true and nothing left to
-        /// match, the user is told so instead.
+        /// Opens the CountryMapping dialog with one entry per country name that is not an entry of
+        /// Countrys, then swaps the chosen country into every order with that name. Orders whose
+        /// name got no usable choice keep their country, and those names are shown to the user.
+        /// With isManual true and nothing left to match, the user is told so instead.
         /// </summary>
         public void MatchCountry(bool isManual)
         {
@@ -456,9 +457,12 @@
                 else
                 {
                     mapedOrders.Add(order);
-                    // Two orders with the same unknown name add two entries with the same Source;
-                    // the lookup below uses the first.
-                    maps.Add(new SFCCountryMapping(order.RecipientCountry.enName));
+                    // Orders with the same unknown name share one entry, so the user chooses once
+                    // per name and the choice applies to all of them.
+                    if (FindMapping(maps, order.RecipientCountry.enName) == null)
+                    {
+                        maps.Add(new SFCCountryMapping(order.RecipientCountry.enName));
+                    }
                 }
             }
             if (maps.Count > 0)
@@ -468,15 +472,30 @@
                 var re = countryMapping.ShowDialog();
                 if (re != null && re.Value)
                 {
+                    var unmatched = new List<string>();
                     foreach (var order in mapedOrders)
                     {
                         // Looks up the entry for this order's source name and takes the target the
                         // user picked, then finds the country in Countrys with that English name.
                         // For example, an order for "USA" mapped to "United States" gets the
                         // Countrys entry whose enName is "United States".
-                        var cr = maps.FirstOrDefault(i => i.Source == order.RecipientCountry.enName).Target;
-                        order.RecipientCountry = Countrys.FirstOrDefault(p => p.enName == cr.enName);
-                    }
+                        var sourceName = order.RecipientCountry.enName;
+                        var mapping = FindMapping(maps, sourceName);
+                        country target = null;
+                        if (mapping != null && mapping.Target != null)
+                        {
+                            target = FindCountry(mapping.Target.enName);
+                        }
+                        if (target == null)
+                        {
+                            // The order keeps its placeholder country, so its name is offered
+                            // again the next time countries are matched.
+                            unmatched.Add(sourceName);
+                            continue;
+                        }
+                        order.RecipientCountry = target;
+                    }
+                    ReportUnmatched("以下国家尚未匹配，请手动对应：", unmatched);
                 }
             }
             else if (isManual)
@@ -486,7 +505,7 @@
         }
 
         /// <summary>
-        /// 匹配物流方式
+        /// 匹配物流方式；找不到对应渠道的订单保持原有物流方式，并提示用户
         /// </summary>
         public void MappingWays()
         {
@@ -499,12 +518,22 @@
                 Channels.Select(c => c.cn_name).ToArray(), true);
             if (re != null)
             {
+                var unmatched = new List<string>();
                 foreach (var order in Orders)
                 {
-                    // First throws InvalidOperationException when the mapped name equals no
-                    // channel's cn_name, so the returned names must come from the list sent in.
-                    order.ShippingMethod = Channels.First(p => p.cn_name == re[order.Source.OldLogistics.ShippingWay]);
-                }
+                    var oldWay = order.Source.OldLogistics.ShippingWay;
+                    var wayName = re[oldWay];
+                    var channel = Channels.FirstOrDefault(p => p.cn_name == wayName);
+                    if (channel == null)
+                    {
+                        // The mapped name equals no channel's cn_name; the order is left as it is
+                        // so the remaining orders can still be matched.
+                        unmatched.Add(oldWay);
+                        continue;
+                    }
+                    order.ShippingMethod = channel;
+                }
+                ReportUnmatched("以下物流方式未找到对应渠道，请手动选择：", unmatched);
             }
 
         }
@@ -694,6 +723,57 @@
         #endregion
         #region helper
         /// <summary>
+        /// Finds the entry of Countrys with the given English name. An exact match wins; otherwise
+        /// case and spacing are ignored. Returns null when the service does not list the name.
+        /// </summary>
+        private country FindCountry(string name)
+        {
+            var exact = Countrys.FirstOrDefault(p => p.enName == name);
+            if (exact != null)
+                return exact;
+
+            // A blank name is never matched loosely, so it cannot pick up an unnamed entry.
+            var key = NormalizeCountryName(name);
+            if (key.Length == 0)
+                return null;
+            return Countrys.FirstOrDefault(p => NormalizeCountryName(p.enName) == key);
+        }
+
+        /// <summary>
+        /// Finds the mapping entry for a source country name, ignoring case and spacing; null when
+        /// there is none.
+        /// </summary>
+        private static SFCCountryMapping FindMapping(List<SFCCountryMapping> maps, string name)
+        {
+            var key = NormalizeCountryName(name);
+            return maps.FirstOrDefault(i => NormalizeCountryName(i.Source) == key);
+        }
+
+        /// <summary>
+        /// Reduces a country name to upper case with single spaces for comparison: " united  states"
+        /// becomes "UNITED STATES". Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeCountryName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            // A null separator array splits on any white space.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Shows the names that could not be matched, each once; shows nothing when there are none.
+        /// </summary>
+        private static void ReportUnmatched(string title, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            var lines = names.Select(n => string.IsNullOrWhiteSpace(n) ? "（空）" : n).Distinct().ToArray();
+            MessageBoxHelper.ShowMessage(title + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Builds the SOAP addOrderRequest body by hand: header credentials, then sender and
         /// recipient fields, one goodsDetails block per product, and totals summed from the
         /// products. It reads Address, ShippingMethod and RecipientCountry, so all three must be
